Tiling a ceiling panel loads copies in the background and then deletes the original. That deletion targets whatever the right-click menu points at when the load reports back. If the user has closed the menu and opened it on another panel meanwhile, the wrong model is deleted and the new menu closes. Submitting twice also loads two sets of copies.

Deletion must always hit the panel that was tiled, and only a menu still showing it may close. While a tiling is outstanding, another submit should send just an empty command; after a minute without a report, tiling must be possible again.

The tiling action has two halves separated by time. AddTiling builds a BatchLoad command from currentObj and subscribes OnCeilingTilingComplete to CommScript's CeilingTilingEvent. Some time later the event fires and the handler deletes the source model. The weak point is that the second half also reads currentObj, and nothing ties that field to the model that was tiled.

currentObj belongs to the popup, which probably refills it every time it opens. NGUIObjectTransform calls PopRightMenu whenever GetType returns something other than Empty in bird view, and it applies no condition about a load in progress. OnClickTitle hides the popup at any moment. So a user can submit tiling on one panel, close the menu, and right-click another panel before the report comes in.

Take panels A and B. The user tiles A, clicks the title, then right-clicks B. When the report arrives, the present handler sets obj.model to currentObj, which is now B, and sends "command=Delete;type=selected;". B disappears, A stays underneath its own tiles, and DelayClose shuts the menu the user has just opened on B. With the source remembered at submit time, the same sequence puts A into obj.model, leaves B alone, and leaves B's menu open.

There is a milder version of the same fault. If the user only closes the menu and opens nothing else, the deletion is right, but the handler still calls StartCoroutine on a component whose object OnClickTitle has deactivated. Unity refuses to start a coroutine there and logs an error. Closing a closed popup is pointless anyway, so the handler has to know whether the popup is up.

The second problem is repeated submission. AddTiling schedules no close, so the menu stays available while the copies load. A second click builds a second BatchLoad for the same surface and adds a second subscription. Assuming CeilingTilingEvent is an ordinary event, one report then runs both handlers, because the -= inside the first does not alter the list already being invoked. The source is queued for deletion twice, and the surface carries two sets of copies.

I want the controller to hold one outstanding tiling as explicit state: the CommScript it is subscribed to, the source model, and the time it began. BeginTiling fills these and EndTiling unsubscribes, clears them and hands back the source. A non-null tilingCommunicate is the single sign that a report is expected. If that component is destroyed, Unity's null comparison makes the state read as free, which is what I want.

The obvious alternative is a queue of sources, one per batch, so several tilings could overlap. I reject it because the handler receives only a sender and an info text, and every tiling writes the same "Ceiling_Tiling_Success_Batch" into Database.batchReturnInfo. Reports probably cannot be matched to batches, and if one batch failed silently a queue would delete the wrong panel, which is the very fault I am removing. Capturing the source in a closure has the same matching problem once two batches overlap.

Refusing a second tiling brings its own risk: a batch that never reports would block tiling for the rest of the session. So an outstanding tiling expires after 60 seconds. I check this only when the next tiling is submitted, not with a timer coroutine, since coroutines on this object die when the popup is hidden. It also means a slow report after 70 seconds still deletes its source properly if nobody has tried again. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the limit.

With numbers: a tiling starts at second 10 and a second submit comes at second 15. At present that yields another full BatchLoad command. Afterwards the difference is 5, below 60, so AddTiling returns an empty string, which is already its answer when the adhere objects are not found. A submit at second 80 finds a difference of 70, drops the old tiling and proceeds. Should the abandoned batch report after that, it would remove the new source early; the new copies are already requested, so I accept that.

When no CommScript is found, AddTiling today still returns the command and simply has nobody to listen. I keep that: BeginTiling returns without recording anything, so no tiling counts as outstanding. The command text itself must not move either. It keeps the same keys in the same order, and the adhere value comes from adhereXmlID, which is read from the same ModelData field.

Deletion needs a small adjustment. DeleteTiling queues every child with the matching adhere id, which can include the source of an outstanding tiling. If the report came afterwards, the handler would queue that model again, or touch one that has already been destroyed. DeleteTiling therefore clears tilingSource when it queues that object. The tiling itself stays outstanding, because its report is still on the way and should be consumed without deleting anything.

For the popup I add a flag, popupShown, set where PopRightMenu activates the object and cleared where OnClickTitle deactivates it. The handler closes only when the flag is set and currentObj equals the source. I prefer this to clearing currentObj on close, since other code in the class may still read that field after hiding. If the user has reopened the menu on the same source, it does close, which is right because that model is about to go.

Passing the source into AddTiling as a parameter, instead of letting it read currentObj, makes the dependency plain. The bounds, load parameters and height then all come from the object that is later deleted.

A test should pin down the sequence with A and B: after the report, selectedObjects holds A and not B, and B's menu is still active. It should also check that two quick submits give one non-empty command and one deletion, that a submit past the minute is accepted, and that deleting the group before the report leads to no second Delete command. A plain tiling with the menu left open should still delete the source and close the menu.

@@ -36,6 +36,23 @@
 	private PopType type;
 	private GameObject currentObj;
 	private UICamera otherUICamera;
+	/// <summary>
+	/// True from PopRightMenu until OnClickTitle hides the popup again.
+	/// </summary>
+	private bool popupShown = false;
+	/// <summary>
+	/// Seconds after which a tiling without a report no longer blocks the next one.
+	/// </summary>
+	private const float tilingTimeout = 60f;
+	/// <summary>
+	/// The CommScript whose report is awaited; null when no tiling is outstanding.
+	/// </summary>
+	private CommScript tilingCommunicate;
+	/// <summary>
+	/// The tiled model, deleted when the report arrives. Null if it has been deleted before that.
+	/// </summary>
+	private GameObject tilingSource;
+	private float tilingStartTime;
 	/// <summary>
 	/// Set by GetType to match the panel it activates.
 	/// </summary>
@@ -99,6 +116,7 @@
 		}
 		// 显示
 		NGUITools.SetActive(this.gameObject, true);
+		this.popupShown = true;
 		// 冻结NGUI摄像机事件
 		this.otherUICamera = UICamera.FindCameraForLayer(LayerMask.NameToLayer(HomeTypeCore.LayerName.NGUIEventIntercept.ToString()));
 		// A zero mask makes the intercept-layer camera ignore all layers until OnClickTitle
@@ -116,6 +134,7 @@
 	public void OnClickTitle()
     {
 		NGUITools.SetActive(this.gameObject, false);
+		this.popupShown = false;
 
 		this.otherUICamera = UICamera.FindCameraForLayer(LayerMask.NameToLayer(HomeTypeCore.LayerName.NGUIEventIntercept.ToString()));
 		// Undoes PopRightMenu and SetPopLayer: the intercept camera hears only its own layer
@@ -190,9 +209,10 @@
     public void OnSubmitCeiling(bool t1, bool t2)
     {
 		string command = string.Empty;
-		// Tiling wins when both flags are set; with neither, an empty command is sent.
+		// Tiling wins when both flags are set; with neither, or while an earlier tiling is still
+		// outstanding, an empty command is sent.
 		if (t1) {
-			command = this.AddTiling();
+			command = this.AddTiling(this.currentObj);
 		}
 		else if (t2) {
 			command = this.DeleteTiling();
@@ -214,12 +234,22 @@
 	/// 增加平铺
 	/// </summary>
 	/// <returns></returns>
-	private string AddTiling()
+	private string AddTiling(GameObject source)
     {
 		string command = string.Empty;
+		// Only one tiling may be outstanding, because a report is not matched to its batch. One
+		// that has not reported in time is given up here.
+		if (this.tilingCommunicate != null) {
+			if (Time.realtimeSinceStartup - this.tilingStartTime < tilingTimeout) {
+				Debug.Log("上一次平铺尚未完成");
+				return command;
+			}
+			this.EndTiling();
+		}
+
         GameObject model = null, adhere = null;
-		// currentObj must carry ModelData; its adhere id locates the surface to tile.
-		string adhereXmlID = this.currentObj.GetComponent<ModelData>().adhere;
+		// source must carry ModelData; its adhere id locates the surface to tile.
+		string adhereXmlID = source.GetComponent<ModelData>().adhere;
         if (!string.IsNullOrEmpty(adhereXmlID))
         {
 			Utility.FindAdhereObjects(adhereXmlID, out model, out adhere);
@@ -228,13 +258,13 @@
 		// subscribed.
 		if (model != null && adhere != null) {
             Vector3 modelScale = Vector3.one;
-            LoadParams lp = this.currentObj.transform.parent.GetComponent<ObjectData>().lp;
-            Bounds modelBounds = this.currentObj.transform.parent.GetComponent<ObjectData>().unitBounds;
+            ObjectData data = source.transform.parent.GetComponent<ObjectData>();
+            LoadParams lp = data.lp;
 			Bounds adhereBounds = adhere.renderer.bounds;
-			Bounds referenceBounds = modelBounds;
+			Bounds referenceBounds = data.unitBounds;
 			// Positions cover adhereBounds with copies sized from the model's unit bounds at
-			// currentObj's height; the same call sets modelScale.
-			Vector3[] positions = Utility.CalculateTiling(adhereBounds, referenceBounds, this.currentObj.transform.position.y, out modelScale);
+			// source's height; the same call sets modelScale.
+			Vector3[] positions = Utility.CalculateTiling(adhereBounds, referenceBounds, source.transform.position.y, out modelScale);
 			command = "command=BatchLoad;";
 			// One content=(...) entry per position, all sharing mid, url, adhere, rotation and the
 			// computed scale.
@@ -242,7 +272,7 @@
             {
 				command += "content=(mid=" + lp.mid 
 					+ ";url=" + lp.url 
-					+ ";adhere="+this.currentObj.GetComponent<ModelData>().adhere 
+					+ ";adhere=" + adhereXmlID 
 					+ ";position=" + HomeTypeCore.Utility.Vector3ToString(position, Database.floatPrecision) 
 					+ ";rotation=" + lp.rotation 
 					+ ";scale=" + HomeTypeCore.Utility.Vector3ToString(modelScale, Database.floatPrecision) + ");";
@@ -250,14 +280,39 @@
 			Database.batchReturnInfo = "Ceiling_Tiling_Success_Batch";
 
 			// 平铺加载完成后删除源
-            CommScript communite = FindObjectOfType(typeof(CommScript)) as CommScript;
-			if (communite != null) {
-				// Each successful AddTiling subscribes; the handler removes itself on its first
-				// call.
-				communite.CeilingTilingEvent += this.OnCeilingTilingComplete;
-			}
+			this.BeginTiling(source);
 		}
 		return command;
+	}
+
+	/// <summary>
+	/// Remembers source and waits for the batch report. Without a CommScript nothing is recorded,
+	/// so the source is kept and the next tiling is not blocked.
+	/// </summary>
+	private void BeginTiling(GameObject source)
+	{
+		CommScript communicate = FindObjectOfType(typeof(CommScript)) as CommScript;
+		if (communicate == null) {
+			return;
+		}
+		this.tilingSource = source;
+		this.tilingStartTime = Time.realtimeSinceStartup;
+		this.tilingCommunicate = communicate;
+		communicate.CeilingTilingEvent += this.OnCeilingTilingComplete;
+	}
+
+	/// <summary>
+	/// Stops waiting for a report and returns the model that was tiled, or null if it is gone.
+	/// </summary>
+	private GameObject EndTiling()
+	{
+		GameObject source = this.tilingSource;
+		if (this.tilingCommunicate != null) {
+			this.tilingCommunicate.CeilingTilingEvent -= this.OnCeilingTilingComplete;
+		}
+		this.tilingCommunicate = null;
+		this.tilingSource = null;
+		return source;
 	}
 
 	/// <summary>
@@ -267,23 +322,24 @@
 	/// <param name="info"></param>
 	private void OnCeilingTilingComplete(object sender, string info)
     {
-		CommScript communicate = FindObjectOfType(typeof(CommScript)) as CommScript;
-        if (communicate != null)
-        {
-			// Unsubscribing first keeps the deletion below to one run per tiling.
-			communicate.CeilingTilingEvent -= this.OnCeilingTilingComplete;
-        }
+		// Unsubscribing first keeps the deletion below to one run per tiling.
+		GameObject source = this.EndTiling();
 
 		Debug.Log("here....");
 		// 删除其源
-		SelectedObject obj = new SelectedObject();
-        obj.container = this.currentObj.transform.parent.gameObject;
-        obj.model = this.currentObj;
-        obj.modeBounds = null;
-		Database.selectedObjects.Add(obj);
-		string command = "command=Delete;type=selected;";
-		this.sendComm.SendSigna(this, command);
-		this.StartCoroutine(this.DelayClose());
+		if (source != null) {
+			SelectedObject obj = new SelectedObject();
+			obj.container = source.transform.parent.gameObject;
+			obj.model = source;
+			obj.modeBounds = null;
+			Database.selectedObjects.Add(obj);
+			string command = "command=Delete;type=selected;";
+			this.sendComm.SendSigna(this, command);
+		}
+		// The popup may be closed or show another object by now; then it is left alone.
+		if (this.popupShown && this.currentObj == source) {
+			this.StartCoroutine(this.DelayClose());
+		}
 	}
 
 	/// <summary>
@@ -305,6 +361,10 @@
                 obj.model = t.gameObject;
                 obj.modeBounds = null;
 				Database.selectedObjects.Add(obj);
+				// The report of an outstanding tiling must not delete this model again.
+				if (t.gameObject == this.tilingSource) {
+					this.tilingSource = null;
+				}
 			}
 		}
 		// The close is scheduled before the caller sends the returned command, which still goes
